When a make-up schedule mode cannot be kept, such as manual scheduling without sessions sharing the same hour, the settings service silently replaces it with the last-evening mode. Code that normalizes or saves settings gets no sign of this, so a page cannot tell the user their choice was not honoured. Normalizing and saving should each report whether the mode was replaced. The correction rules and stored values stay as they are.

Normalize currently returns nothing. It overwrites ScheduleMode with LastEvening in two situations: when the value is not defined in RattrapageScheduleMode, and when it is Manual while GroupSameHour is false. Save runs the same correction on the caller's own instance before it writes, and it also returns nothing. The substitution is therefore only discoverable by a caller that copies the mode beforehand and compares it afterwards. The teacher constraints page calls both Normalize and Save on its settings object, so it is the natural place to tell someone that their manual choice became last evening, and today neither call gives it anything to act on.

I want both methods to return a bool that is true when the mode was replaced. Throwing on an invalid combination would be the other obvious route, but it would break the present contract: Save deliberately accepts Manual without GroupSameHour and stores LastEvening, and the existing tests rely on that. Asking each caller to test the combination itself would duplicate the rule outside Normalize, and the copies could drift apart. A return value keeps the rule in one place, and callers that use these methods as plain statements, as the page, the export service and the tests do, still compile and behave as before.

Inside Normalize, I remember the incoming mode and compare it with the final one at the end, so both corrections are covered by a single expression and a later rule on the mode would be covered too. An undefined value can never equal LastEvening, so that case always reports true. Take Manual with GroupSameHour false: under the present lines the object ends up as LastEvening and the caller learns nothing; under the new ones the object ends up the same and the result is true. Manual with GroupSameHour true keeps its mode both ways, and now yields false.

Null needs a decision in each method. Normalize ignores null today, so it reports false, because nothing was replaced. Save swaps null for RattrapageSettings.Default and normalizes that, so its answer describes the defaults; that is probably always false, since the defaults should already be a valid combination. One subtlety deserves a comment: because the correction happens in place, a caller that normalizes first and then saves the same object gets true from the first call and false from the second. The page works in that order, so it would have to look at the result of Normalize. Save returns only after the write and the NotifyDataChanged call, so a failing write still surfaces as an exception and never as a result.

Tests should pin down true for Manual without GroupSameHour and for an undefined value such as 42, false for Manual with GroupSameHour, false for null passed to Normalize, and false when an already corrected object is saved. They should also confirm that the mode left on the object is LastEvening whenever the answer is true. Showing a message on the page is a separate step that can build on this.

@@ -36,13 +36,18 @@
         /// <summary>
         /// Normalizes the passed object in place before writing, so the caller's instance ends up
         /// holding the stored values; row Id=1 is then replaced by delete-then-insert in one
-        /// transaction.
+        /// transaction. Null stores the defaults.
         /// </summary>
-        public static void Save(RattrapageSettings settings)
+        /// <returns>
+        /// True when the requested mode could not be kept and LastEvening was stored instead. An
+        /// object that the caller has already normalized gives false, since nothing is left to
+        /// correct.
+        /// </returns>
+        public static bool Save(RattrapageSettings settings)
         {
             if (settings == null)
                 settings = RattrapageSettings.Default;
-            Normalize(settings);
+            var modeReplaced = Normalize(settings);
             EnsureTable();
             AccessDb.RunInTransaction((conn, tx) =>
             {
@@ -53,6 +58,7 @@
                     AccessDb.P("@g", settings.GroupSameHour ? 1 : 0));
             });
             AccessDb.NotifyDataChanged();
+            return modeReplaced;
         }
 
         /// <summary>
@@ -60,14 +66,20 @@
         /// GroupSameHour false becomes LastEvening, and so does a mode value outside the enum. Null
         /// input is ignored.
         /// </summary>
-        public static void Normalize(RattrapageSettings settings)
+        /// <returns>
+        /// True when the mode was replaced, so the caller can tell the user that the choice was not
+        /// kept; false when the settings were already valid or null.
+        /// </returns>
+        public static bool Normalize(RattrapageSettings settings)
         {
             if (settings == null)
-                return;
+                return false;
+            var requestedMode = settings.ScheduleMode;
             if (!Enum.IsDefined(typeof(RattrapageScheduleMode), settings.ScheduleMode))
                 settings.ScheduleMode = RattrapageScheduleMode.LastEvening;
             if (settings.ScheduleMode == RattrapageScheduleMode.Manual && !settings.GroupSameHour)
                 settings.ScheduleMode = RattrapageScheduleMode.LastEvening;
+            return settings.ScheduleMode != requestedMode;
         }
 
         /// <summary>
